Every choice in the contacts form's call-report and letters options does more work than it needs to. Each handler switches the cursor before it knows whether its button was checked, and every pick runs the handler twice, because the button unchecks itself. Each copied text lays out the new window again. Swapping the option group boxes lays out their container twice. The company-letters option also sets the same label twice.

Opening one of these windows should cost one cursor change, one layout of the new window and one layout of the options area. What the user sees should stay the same.

Each of the four CheckedChanged handlers follows the same steps. It calls ModuleSystem.Hourglass first and only then tests whether its radio button is checked. When the button is checked, the handler builds the target form and sets its LabelQuery, LabelFilterIndex and, where needed, TextBoxID or TextBoxOriginalCompany. It calls Show, flips the Visible flags of two group boxes, sets its own button's Checked to false and calls ModuleSystem.Arrow.

The self-uncheck is the first source of waste. Setting Checked to false raises CheckedChanged again, nested inside the running handler. The nested call goes straight to Hourglass, fails the Checked test and returns, and then the outer call restores the arrow. So every pick of an option changes the cursor twice to hourglass and once to arrow. The second hourglass does nothing useful. If an uncheck ever arrives outside that nested path, Hourglass runs and no Arrow follows. Moving the Hourglass call inside the Checked branch removes the redundant switch. It also keeps Hourglass and Arrow paired on the one path that does the work. The comment that explains the Checked test must then mention the cursor as well, so it stays accurate.

The second source of waste is layout. The texts are copied into a freshly built form before Show. A Label whose Text changes asks its parent to lay out again, at least when it sizes itself, and that is probably the case for these designer-made labels. The contact handlers assign three values and the company handler four. One of those four, formLetters.LabelQuery.Text = TextBoxCompany.Text, appears twice on consecutive lines with the same value, which is plainly a slip. I will drop the duplicate. I will also wrap the remaining assignments in SuspendLayout and ResumeLayout on the new form, so its controls settle in a single pass just before Show.

I considered ResumeLayout(false), so that the form would lay itself out only when shown. But whether a pending layout is reliably performed on first show is exactly the kind of detail that differs between runtimes. The comment about the finalizer already shows that this code has to run under Mono. The parameterless ResumeLayout performs one layout immediately. That is still one pass instead of one per assignment, and it does not depend on how Show treats a pending layout.

The third source of waste is the group box swap. Making one box visible and hiding another each cause a layout of their container, which is two passes for one logical change. I will suspend layout on GroupBoxOptions.Parent, flip both flags and resume. I take the container from the box itself rather than suspending the form. The boxes may well sit inside a panel, and suspending the form would not hold back a panel's own layout. If the hidden box happens to live in another container, that container is laid out once, as it is now, so nothing gets worse. GroupBoxOptions is a designer-placed, visible child, so its Parent is set. I keep each handler's existing order of the two Visible assignments. The call-report handler shows GroupBoxOptions first and the letters handlers hide GroupBoxLetterOptions first, so any VisibleChanged listeners see the same sequence as before.

I thought about collapsing the four handlers, or at least the swap, into one shared method. The call-report handler hides a different box and flips the flags in the opposite order, though. A helper would either need extra parameters or quietly reorder the events. Inline suspension in each handler is short and keeps each handler readable on its own. Control is already reachable through the existing System.Windows.Forms import, so no new using is needed.

Nothing a caller can observe changes apart from timing and cursor flicker. FormCallReports and FormLetters receive the same texts, including the same filter indices "1", "2" and "3" and the same TextBoxID or TextBoxOriginalCompany values. The same group box ends up visible, the button still ends up unchecked, and the form is still built only in the checked branch, so the Mono finalizer concern stays handled. The rest of the program refers to FormContacts only through its constructor, the My.MyProject.Forms instance and BackColor. None of that touches these private handlers.

Take RadioButtonContactLetters being clicked. Today the handler switches to the hourglass, builds FormLetters and sets LabelQuery to first name, a space and last name, then TextBoxID and LabelFilterIndex "3". Each of those may trigger a layout. It then shows the form and lays out the options container twice, once for each Visible change. Setting Checked to false re-enters the handler, which switches to the hourglass again, finds the button unchecked and leaves, and the outer call restores the arrow. With the change, the sequence is one hourglass, three assignments under suspended layout, one layout on resume, Show, and one layout of the options container. The nested call then does nothing before the arrow returns.

For RadioButtonCompanyLetters with company text "Acme", LabelQuery is currently assigned "Acme" twice before TextBoxOriginalCompany and index "2". Afterwards it is assigned "Acme" once, with the other two values unchanged.

A test should open each option and check the resulting form's LabelQuery, LabelFilterIndex and, where relevant, TextBoxID or TextBoxOriginalCompany against the source text boxes. It should check that GroupBoxOptions ends visible and the sub-option box hidden, and that the button ends unchecked. Because SuspendLayout and ResumeLayout are counted, a test can also confirm that each handler leaves neither form with layout still suspended. Finally, a test should confirm that an uncheck arriving on its own leaves the cursor alone.

@@ -17,20 +17,31 @@
     {
         private void RadioButtonContact_CheckedChanged(object sender, EventArgs e)
         {
-            ModuleSystem.Hourglass();
             // CheckedChanged fires on unchecking as well as checking; this test skips the uncheck,
-            // including the one raised when the handler clears its own button below.
+            // including the one raised when the handler clears its own button below. The cursor
+            // is switched only once the button is known to be checked, so a skipped uncheck
+            // costs nothing and leaves the cursor alone.
             if (RadioButtonContact.Checked)
             {
+                ModuleSystem.Hourglass();
                 var formCallReports = new FormCallReports(); // built only when checked: an unshown form left to the finalizer crashes Mono
+                // Filling the new form with its layout suspended settles all the copied texts in
+                // one layout pass instead of one per assignment.
+                formCallReports.SuspendLayout();
                 formCallReports.LabelQuery.Text = TextBoxFirstName.Text + " " + TextBoxLastName.Text;
                 formCallReports.TextBoxID.Text = TextBoxID.Text;
                 // Filter index "3" pairs with the contact ID copied above; the contact letters
                 // handler passes the same pair.
                 formCallReports.LabelFilterIndex.Text = "3";
+                formCallReports.ResumeLayout();
                 formCallReports.Show();
+                // Both group boxes are swapped inside one suspended layout of their container, so
+                // it is laid out once rather than once per Visible change.
+                Control optionsContainer = GroupBoxOptions.Parent;
+                optionsContainer.SuspendLayout();
                 GroupBoxOptions.Visible = true;
                 GroupBoxCallReportOptions.Visible = false;
+                optionsContainer.ResumeLayout();
                 // Unchecking lets the same option be chosen again, since clicking an already
                 // checked radio button raises no CheckedChanged.
                 RadioButtonContact.Checked = false;
@@ -40,16 +51,21 @@
 
         private void RadioButtonAllLetters_CheckedChanged(object sender, EventArgs e)
         {
-            ModuleSystem.Hourglass();
             if (RadioButtonAllLetters.Checked)
             {
+                ModuleSystem.Hourglass();
                 var formLetters = new FormLetters(); // built only when checked: an unshown form left to the finalizer crashes Mono
+                formLetters.SuspendLayout();
                 formLetters.LabelQuery.Text = "All Letters";
                 // Index "1" is the unfiltered case, so no name or ID is copied.
                 formLetters.LabelFilterIndex.Text = "1";
+                formLetters.ResumeLayout();
                 formLetters.Show();
+                Control optionsContainer = GroupBoxOptions.Parent;
+                optionsContainer.SuspendLayout();
                 GroupBoxLetterOptions.Visible = false;
                 GroupBoxOptions.Visible = true;
+                optionsContainer.ResumeLayout();
                 RadioButtonAllLetters.Checked = false;
                 ModuleSystem.Arrow();
             }
@@ -57,19 +73,23 @@
 
         private void RadioButtonCompanyLetters_CheckedChanged(object sender, EventArgs e)
         {
-            ModuleSystem.Hourglass();
             if (RadioButtonCompanyLetters.Checked)
             {
+                ModuleSystem.Hourglass();
                 var formLetters = new FormLetters(); // built only when checked: an unshown form left to the finalizer crashes Mono
-                formLetters.LabelQuery.Text = TextBoxCompany.Text;
+                formLetters.SuspendLayout();
                 formLetters.LabelQuery.Text = TextBoxCompany.Text;
                 // The original company name travels alongside the current company text shown in
                 // the query label.
                 formLetters.TextBoxOriginalCompany.Text = TextBoxOriginalName.Text;
                 formLetters.LabelFilterIndex.Text = "2";
+                formLetters.ResumeLayout();
                 formLetters.Show();
+                Control optionsContainer = GroupBoxOptions.Parent;
+                optionsContainer.SuspendLayout();
                 GroupBoxLetterOptions.Visible = false;
                 GroupBoxOptions.Visible = true;
+                optionsContainer.ResumeLayout();
                 RadioButtonCompanyLetters.Checked = false;
                 ModuleSystem.Arrow();
             }
@@ -77,17 +97,22 @@
 
         private void RadioButtonContactLetters_CheckedChanged(object sender, EventArgs e)
         {
-            ModuleSystem.Hourglass();
             if (RadioButtonContactLetters.Checked)
             {
+                ModuleSystem.Hourglass();
                 var formLetters = new FormLetters(); // built only when checked: an unshown form left to the finalizer crashes Mono
+                formLetters.SuspendLayout();
                 formLetters.LabelQuery.Text = TextBoxFirstName.Text + " " + TextBoxLastName.Text;
                 formLetters.TextBoxID.Text = TextBoxID.Text;
                 // Same index as the contact call reports, again keyed by the copied contact ID.
                 formLetters.LabelFilterIndex.Text = "3";
+                formLetters.ResumeLayout();
                 formLetters.Show();
+                Control optionsContainer = GroupBoxOptions.Parent;
+                optionsContainer.SuspendLayout();
                 GroupBoxLetterOptions.Visible = false;
                 GroupBoxOptions.Visible = true;
+                optionsContainer.ResumeLayout();
                 RadioButtonContactLetters.Checked = false;
                 ModuleSystem.Arrow();
             }
